When something goes wrong in the label font window, the user is told nothing useful. A failed load of the text symbols stops the preview from being drawn. A failed save, symbol change or preview surfaces as an unhandled exception. Unreadable colour text is kept in the label setting, and advanced mode can save when there is no symbol at all. Each of these should give a short, readable message and leave the window usable. A failed or impossible save should keep the window open, bad colour text should change nothing, and a preview that cannot be drawn should be blank rather than out of date.

Most handlers in this view model are commands declared as async void, as WindowLoaded and FontColorChanged show. An exception that escapes such a method has no caller to catch it. It goes back to the dispatcher, where it probably ends in a generic crash dialog or takes the host application down. For a window that only picks a label font, that is far too harsh, and it says nothing about which step failed.

WindowLoaded awaits LoadFonts and then SetLabelPreview, with nothing around the first call. If loading throws, the preview never runs, and neither does the work after it, which depends on the preview having created a default LabelSetting when there was none. So one failed load costs the user more than the symbols. I want that failure reported at this point and the method to carry on, because plain font settings remain useful without any loaded symbol.

That has a consequence for saving. SaveFontChange, in advanced mode, hands _activeTextSymbol to SaveAdvancedTextSymbol without asking whether there is one. Once a failed load no longer ends everything, a window in advanced mode with a null symbol becomes easier to reach, and pressing OK would pass null to the store. What the service does with null still has to be checked, but it could well replace a good saved symbol with nothing. I therefore refuse that save with a message saying what to do: pick a symbol or reset the font.

When a symbol exists but storing it throws, the present code never reaches the DialogResult assignment, and the exception simply escapes. I catch it, report it and return, so the window stays open and the user can retry or cancel. The code that opens the window reads LabelSetting and UseAdvancedTextSymbol from the view model, and both properties stay as they are. Plain mode skips the whole branch and closes with DialogResult true exactly as it does today.

The colour handler has an ordering problem as well as a missing catch. It writes e.NewValue.ToString() into LabelSetting.Color first, and parses the text only when there is an active symbol. Take the value "bluish". With an active symbol, the setting already holds "bluish" when ColorConverter.ConvertFromString throws a FormatException. Without one, the bad text is stored with no complaint at all and the handler goes on to the preview.

Parsing before storing settles both cases. With "bluish", the FormatException is caught, a message quotes the text, and the handler returns with LabelSetting.Color still holding its previous value. With "#FF336699", the parse gives A 255, R 51, G 102, B 153, the same text is stored, and the same four numbers go through System.Drawing.Color to ColorFactory as now. I catch only FormatException there, since that is how the converter rejects text it cannot read, and anything else would be a different fault that should not be described as a bad colour.

Parsing in plain mode is a slight tightening, because today that path accepts any text. I think that is right: a colour the window cannot read should not sit in a setting that will be used for drawing labels. The editor probably supplies a WPF colour whose text form parses cleanly, so ordinary picks are not affected. It is still worth trying the real control once, in case it sends partial text while someone is typing, since every rejected value brings up a message.

Both the size and the colour handler end in the same unguarded call to CHaRenderer.SetSymbol. I could put a try block around each, but the two would be identical, so one small method takes the parameter dictionary, makes the call and reports a failure. After a failure the handler still redraws. I keep the new value in LabelSetting in that case rather than rolling it back, because plain mode relies on the setting alone, and a redraw of the symbol shows the user what it really looks like now.

The preview is awaited from several handlers, so catching at each call would scatter the same code. Instead SetLabelPreview keeps its name and becomes the guarded entry, and the existing drawing body moves unchanged under the name DrawLabelPreview. On failure the guard sets LabelPreviewImage to null before reporting. Leaving the old picture up would be worse than showing none, because it would look like confirmation of a font that was never drawn.

For the message itself I use the standard WPF message box, with the step that failed on the first line and the exception's own text below it. A bindable error property would be gentler, but nothing would show it until the view changed too, and this concerns the view model alone. The handlers start on the UI thread and their awaits probably resume there, so the box opens on the right thread. Several failures in a row do mean several boxes, which I accept for cases that ought to be rare.

One limit deserves checking. SaveAdvancedTextSymbol is called without an await, so the catch covers only what it throws before returning. If it does part of its work in the background, a failure there would still pass unnoticed, and the service would have to offer something to wait on. That is a question for the service, not for this window.

Tests should pin down behaviour more than wording. A load that throws must still be followed by a preview. Saving in advanced mode with a null symbol, or with a store that throws, must leave DialogResult unset, while plain mode must still close with true. "bluish" must leave LabelSetting.Color untouched, and "#FF336699" must be stored as given. A drawing failure must leave LabelPreviewImage null. The message box makes direct unit tests awkward, so some of this is probably easiest to check by hand in the running application.

@@ -119,7 +119,16 @@
         [Command]
         public async void WindowLoaded(RoutedEventArgs e)
         {
-            await LoadFonts();
+            // A failed load is reported here and goes no further, so the preview and the snapshot
+            // below still follow.
+            try
+            {
+                await LoadFonts();
+            }
+            catch (Exception ex)
+            {
+                ReportError("The text symbols could not be loaded.", ex);
+            }
             await SetLabelPreview();
 
             // Runs after SetLabelPreview because that call may create a default LabelSetting,
@@ -131,10 +140,25 @@
         public void SaveFontChange(object parameter)
         {
             // Only advanced mode writes anything here, since in plain mode the edits already sit
-            // in the shared LabelSetting. Both paths close with DialogResult true.
+            // in the shared LabelSetting. Both paths close with DialogResult true, unless there is
+            // no symbol to store or storing it fails; the window then stays open.
             if (UseAdvancedTextSymbol == true)
             {
-                CHaSrvMapDisplay.Instance.SaveAdvancedTextSymbol(_subTheme, _activeTextSymbol);
+                if (_activeTextSymbol == null)
+                {
+                    ReportError("There is no text symbol to save. Pick one from the gallery or reset the font.");
+                    return;
+                }
+
+                try
+                {
+                    CHaSrvMapDisplay.Instance.SaveAdvancedTextSymbol(_subTheme, _activeTextSymbol);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The text symbol could not be saved.", ex);
+                    return;
+                }
             }
             ((Window)parameter).DialogResult = true;
             ((Window)parameter).Close();
@@ -169,7 +193,7 @@
                     // dictionary keyed by property name.
                     var parameters = new Dictionary<string, Object>();
                     parameters.Add("Size", sizeValue);
-                    await CHaRenderer.SetSymbol(_activeTextSymbol, parameters);
+                    await UpdateActiveTextSymbol(parameters);
                 }
                 await SetLabelPreview();
             }
@@ -179,19 +203,29 @@
         public async void FontColorChanged(DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             if (e.NewValue == null || LabelSetting == null) return;
-            LabelSetting.Color = e.NewValue.ToString();
-
+            string colorText = e.NewValue.ToString();
+            // WPF parses the text before it is stored, e.g. "#FF336699" gives A 255, R 51, G 102,
+            // B 153. Text it cannot read is reported and changes nothing.
+            System.Windows.Media.Color color;
+            try
+            {
+                color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText);
+            }
+            catch (FormatException ex)
+            {
+                ReportError($"\"{colorText}\" is not a valid label colour.", ex);
+                return;
+            }
+            LabelSetting.Color = colorText;
 
             if (_activeTextSymbol != null)
             {
                 var parameters = new Dictionary<string, Object>();
-                // LabelSetting keeps the colour as text, but the symbol needs an ArcGIS colour.
-                // WPF parses the text, e.g. "#FF336699" gives A 255, R 51, G 102, B 153; it is
-                // then copied into a System.Drawing.Color and passed to ColorFactory.
-                var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(e.NewValue.ToString());
+                // LabelSetting keeps the colour as text, but the symbol needs an ArcGIS colour, so
+                // the parsed one goes through a System.Drawing.Color to ColorFactory.
                 System.Drawing.Color asDrawingColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                 parameters.Add("Color", ColorFactory.Instance.CreateColor(asDrawingColor));
-                await CHaRenderer.SetSymbol(_activeTextSymbol, parameters);
+                await UpdateActiveTextSymbol(parameters);
             }
 
             await SetLabelPreview();
@@ -309,6 +343,24 @@
             }
         }
 
+        private static void ReportError(string message, Exception ex = null)
+        {
+            string text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            System.Windows.MessageBox.Show(text, "Label font");
+        }
+
+        private async Task UpdateActiveTextSymbol(Dictionary<string, Object> parameters)
+        {
+            try
+            {
+                await CHaRenderer.SetSymbol(_activeTextSymbol, parameters);
+            }
+            catch (Exception ex)
+            {
+                ReportError("The text symbol could not be changed.", ex);
+            }
+        }
+
         private async Task LoadFonts()
         {
             // Fixed size choices offered by the size editor.
@@ -369,6 +421,20 @@
         }
 
         private async Task SetLabelPreview()
+        {
+            try
+            {
+                await DrawLabelPreview();
+            }
+            catch (Exception ex)
+            {
+                // An old image would pass for the current font, so it is cleared.
+                LabelPreviewImage = null;
+                ReportError("The label preview could not be drawn.", ex);
+            }
+        }
+
+        private async Task DrawLabelPreview()
         {
             // Runs on ArcGIS Pro's QueuedTask, where the SDK expects symbol work to run. The
             // symbol is chosen in order: plain mode builds it from LabelSetting, advanced mode
